The tables handed to Lua for the run summary's enemies, the unlock reveal's renown, deeds and unlocks, and the keyword rows are each numbered by hand. One counter is even reset and shared between several lists in the same method. A forgotten reset or a misplaced increment would leave a gap that Lua pages silently stop at. The class already has one way of turning a list into numbered Lua rows, and these lists should use it too. What the pages receive must stay exactly the same: keys, values, row order, and the skipping of keywords that have no definition.

The need here is structural rather than a visible fault. Five lists that go to Lua are built with the same pattern: create an empty table, keep an integer beside it, loop, and store each row under the integer while bumping it. Every copy has to start at one and advance exactly once per stored row. Nothing but care enforces that.

The reveal table is where it is most fragile. A single `index` is declared for the renown rows, then set back to 1 before the deeds, again before the unlocks, and again before the next-up lines. If someone inserts another list and forgets the reset, its first row lands at whatever number the previous list reached. Lua's length operator and `ipairs` do not report that; the page just shows nothing or a shortened list.

The class already has `Rows`, which takes the script, a list and a function that builds one row table per item. That is the shape all five loops have once the counter is taken away. I prefer using it to writing another helper, because a second one would only repeat the first. What I still have to check is that `Rows` numbers from one, keeps the list's order and stores every item; it probably does, since it exists to feed Lua arrays.

The enemies list in the report table is the simplest case. Each enemy becomes a table with `name`, `hp`, `maxHp` and `fraction`, and nothing is skipped. I build it directly in the assignment to `t["enemies"]`, at the same point in the method, after the report's other fields and before `boss`. Take two enemies, the first with no name, 12.3 current health, 40 maximum and a fraction of 0.3075. Today row 1 holds "???", 13, 40 and 0.3075, and the second enemy is row 2. The new lines evaluate the same expressions, so the result is the same.

The renown rows need one value computed before the table, `rankedUp`, because it is both a field and the switch for where the bar ends. A block-bodied function keeps that local and returns an initializer. I turn the run of separate `t[...]` assignments into that initializer so it reads like the other row builders, and the comment about the bar stays beside `from` and `to`. I also call the local `renown`, because `masteryLine` names a single line while the value is the whole list and goes out under `renown`.

As an example, take a gain whose rank goes from 1 to 2. `rankedUp` is true, `from` is the progress for `jpBefore`, and `to` is 1. If the rank stays at 1, `to` is the progress for `jpAfter`. Both hold before and after, since the comparison and the conditional move over unchanged. An empty job id still gives an empty tooltip instead of a bare "job:" prefix.

Deeds come as pairs that the loop takes apart in its header. A lambda cannot deconstruct its parameter in the parameter list, so I do it on the first line of the body with `var (name, amount) = d`. That uses the same deconstruction the loop relies on, so it works for any element type the loop accepts. A null name still becomes an empty string.

Unlocks are the one list that is sorted first. The sort puts acts first, then jobs, then features, then the rest, and it relies on `OrderBy` being stable. I keep the key expression as it stands and move the sorted sequence into its own local, `ordered`, finished with `ToList()`. That separates the question of order from the question of what a row contains. It also means `Rows` receives a real list, whatever collection type its parameter asks for.

With kinds arriving as "NEW FEATURE", "NEW JOB", "NEW ACT", the keys are 2, 1 and 0, so Lua gets the act at 1, the job at 2 and the feature at 3. That is the result today and it remains so. The body of each unlock row, with its sigil handling, needs no change beyond being returned instead of stored under a counter.

The next-up list is the exception I leave alone. Its entries are pieces of text, not row tables, and `Rows` is built around a function that returns a table per item. Wrapping the text in tables would change what the page reads. Its counter therefore stays, but it is now declared right beside the list it numbers, and no other list in the method shares it. That removes the reset hazard without touching the contents.

The keyword rows have a twist: hits without a definition are skipped, and `shown` is only bumped for rows that are kept. A function passed to `Rows` cannot skip an item, so the filter has to come first. I select the hits whose `Definition` is not blank and number only those. With three hits where the second has a blank definition, today's loop stores the first at 1 and the third at 2. The new lines filter down to two hits and give the same two positions.

Filtering first means `Definition` is read twice for a kept keyword, once in the filter and once when its text is highlighted. It looks like a plain lookup, so I accept that rather than carry pairs around; I should still confirm that reading it has no side effect. The fallback to an empty list when the glossary hands back null stays. So does the early return for empty text, which matters because the inspect code calls `KeywordsTable(s, text ?? "")` and must get an empty table back, not nil.

I considered going further and moving the row builders into methods of their own. That would add names without taking away any more repetition, since each builder has a single user. Keeping them inline also leaves every field next to the list it belongs to, which is how someone writing a Lua page would look it up.

Tests should pin the numbering and the contents together. A report with two enemies, two renown gains and two deeds should give tables of length two, each starting at key 1. Mixed unlock kinds should come out in the sorted order, with two of the same kind keeping their report order. For keywords, a blank definition between two good ones should give exactly two contiguous rows, and empty text should give an empty table.

@@ -214,20 +214,13 @@
             ["enemyPercent"] = r.enemyHpRemainingPercent,
             ["nearMiss"] = r.nearMiss,
         };
-        var enemies = new Table(s);
-        // Lua arrays start at 1.
-        int index = 1;
-        foreach (var e in r.enemies)
-        {
-            enemies[index++] = new Table(s)
-            {
-                ["name"] = e.name ?? "???",
-                ["hp"] = Mathf.CeilToInt(e.currHp),
-                ["maxHp"] = Mathf.CeilToInt(e.maxHp),
-                ["fraction"] = Mathf.Clamp01(e.fraction),
-            };
-        }
-        t["enemies"] = enemies;
+        t["enemies"] = Rows(s, r.enemies, e => new Table(s)
+        {
+            ["name"] = e.name ?? "???",
+            ["hp"] = Mathf.CeilToInt(e.currHp),
+            ["maxHp"] = Mathf.CeilToInt(e.maxHp),
+            ["fraction"] = Mathf.Clamp01(e.fraction),
+        });
         t["boss"] = r.finalBossName ?? "";
         t["runsWon"] = r.runsWon;
         t["unlockedAscension"] = r.unlockedAscension;
@@ -247,46 +240,47 @@
     /// when nothing was unlocked.
     static Table RevealTable(Script s, RunSummaryReport r)
     {
-        var masteryLine = new Table(s);
-        int index = 1;
-        foreach (var g in r.masteryGains)
-        {
-            var t = new Table(s);
+        var renown = Rows(s, r.masteryGains, g =>
+        {
             var rankedUp = g.rankAfter > g.rankBefore;
-            t["jobId"] = g.jobId ?? "";
-            t["job"] = g.jobName ?? "";
-            t["earned"] = g.earned;
-            t["rankBefore"] = g.rankBefore;
-            t["rank"] = g.rankAfter;
-            t["rankedUp"] = rankedUp;
-            // The bar moves from the progress before the run to the progress after it. On a
-            // rank-up the bar ends full instead of showing the new rank's partial progress.
-            t["from"] = RankProgress(g.jpBefore);
-            t["to"] = rankedUp ? 1f : RankProgress(g.jpAfter);
-            t["next"] = NextRankText(g.jpAfter);
-            t["tooltip"] = string.IsNullOrEmpty(g.jobId) ? "" : "job:" + g.jobId;
-            masteryLine[index++] = t;
-        }
-        var deeds = new Table(s);
-        index = 1;
-        foreach (var (name, amount) in r.deedGains)
-            deeds[index++] = new Table(s)
+            return new Table(s)
+            {
+                ["jobId"] = g.jobId ?? "",
+                ["job"] = g.jobName ?? "",
+                ["earned"] = g.earned,
+                ["rankBefore"] = g.rankBefore,
+                ["rank"] = g.rankAfter,
+                ["rankedUp"] = rankedUp,
+                // The bar moves from the progress before the run to the progress after it. On a
+                // rank-up the bar ends full instead of showing the new rank's partial progress.
+                ["from"] = RankProgress(g.jpBefore),
+                ["to"] = rankedUp ? 1f : RankProgress(g.jpAfter),
+                ["next"] = NextRankText(g.jpAfter),
+                ["tooltip"] = string.IsNullOrEmpty(g.jobId) ? "" : "job:" + g.jobId,
+            };
+        });
+
+        var deeds = Rows(s, r.deedGains, d =>
+        {
+            var (name, amount) = d;
+            return new Table(s)
             {
                 ["name"] = name ?? "",
                 ["amount"] = amount,
             };
-
-        var unlocks = new Table(s);
-        index = 1;
+        });
+
         // Merged act unlocks come first, then jobs, then features, then everything else. OrderBy
         // is stable, so unlocks of the same kind keep their report order.
-        foreach (var u in UnlockRevealScreen.MergeActs(r.unlocks)
-                     .OrderBy(u => u.kind == "NEW ACT" || u.kind == "NEW ACTS" ? 0 : u.kind == "NEW JOB" ? 1 : u.kind == "NEW FEATURE" ? 2 : 3))
+        var ordered = UnlockRevealScreen.MergeActs(r.unlocks)
+            .OrderBy(u => u.kind == "NEW ACT" || u.kind == "NEW ACTS" ? 0 : u.kind == "NEW JOB" ? 1 : u.kind == "NEW FEATURE" ? 2 : 3)
+            .ToList();
+        var unlocks = Rows(s, ordered, u =>
         {
             // Only ids with the "sigil:" prefix count as sigils. The bare id after the prefix
             // drives the kind, icon, color and tooltip.
             var sigilId = u.id != null && u.id.StartsWith("sigil:", StringComparison.Ordinal) ? u.id.Substring("sigil:".Length) : null;
-            unlocks[index++] = new Table(s)
+            return new Table(s)
             {
                 ["kind"] = u.kind ?? "",
                 ["name"] = u.name ?? "",
@@ -302,11 +296,11 @@
                              : u.kind == "NEW JOB" && !string.IsNullOrEmpty(u.jobId) ? $"job:{u.jobId}"
                              : $"text:{Tags.Replace(u.description ?? "", "")}",
             };
-        }
+        });
 
         // The next-up lines, but only when nothing fresh was unlocked.
         var nextUp = new Table(s);
-        index = 1;
+        int index = 1;
         // Next-up lines appear only when this run unlocked nothing. The text is split on blank
         // lines, and empty pieces are dropped.
         if (r.unlocks.Count == 0)
@@ -316,7 +310,7 @@
         return new Table(s)
         {
             ["anyUnlocks"] = r.unlocks.Count > 0,
-            ["renown"] = masteryLine,
+            ["renown"] = renown,
             ["deeds"] = deeds,
             ["unlocks"] = unlocks,
             ["nextUp"] = nextUp,
@@ -685,23 +679,18 @@
     /// the order the glossary reports them.
     static Table KeywordsTable(Script s, string text)
     {
-        var rows = new Table(s);
-        if (string.IsNullOrEmpty(text)) return rows;
+        if (string.IsNullOrEmpty(text)) return new Table(s);
         KeywordGlossary.Annotate(text, out var hits);
-        // shown counts only rows that were kept, so the Lua array stays contiguous when keywords
-        // without a definition are skipped.
-        int shown = 0;
-        foreach (var k in hits ?? new List<KeywordGlossary.Keyword>())
-        {
-            var body = k.Definition;
-            if (string.IsNullOrWhiteSpace(body)) continue;
-            rows[++shown] = new Table(s)
-            {
-                ["id"] = k.id ?? "",
-                ["title"] = k.name ?? k.id ?? "",
-                ["text"] = KeywordGlossary.Highlight(body),
-            };
-        }
-        return rows;
+        // Keywords without a definition are dropped before the rows are numbered, so the Lua
+        // array stays contiguous.
+        var defined = (hits ?? new List<KeywordGlossary.Keyword>())
+            .Where(k => !string.IsNullOrWhiteSpace(k.Definition))
+            .ToList();
+        return Rows(s, defined, k => new Table(s)
+        {
+            ["id"] = k.id ?? "",
+            ["title"] = k.name ?? k.id ?? "",
+            ["text"] = KeywordGlossary.Highlight(k.Definition),
+        });
     }
 }
